Drawables that put markers, labels or leaders on screen at a fixed pixel size get little help from Viewport. It reports pixels per unit at a world point and the camera's up vector. Callers must still work out the rest of the screen frame, the size of a pixel, the world/model conversion and the shifted point themselves, and scaled blocks are easy to get wrong.

Viewport should supply the screen's horizontal and facing directions, conversion between model and world, the world size of a pixel at a point, and pixel offsets of world and model points. Where no pixel density is available, the size should be zero. Existing members and subclasses must keep working unchanged.

The class describes a view well, but it leaves its pieces unjoined. GetNumPixelsInUnitSquare takes a world point and answers with a density, pixels per unit along two axes. Anyone drawing a marker of fixed screen size wants the opposite: how long a pixel is in the drawing, and where a point lands when it moves so many pixels right or up. Every caller has to derive that alone.

The model side is where this goes wrong most easily. ModelToEyeTransform and WorldToEyeTransform both end in eye space, and there is no direct route between model and world among the members. The density call wants a world point, while a drawable nested in a block probably holds model coordinates. A caller who skips the conversion asks about the wrong point and then applies a world length to model geometry.

Numbers make it plain. Take a plan view with a density of 4 pixels per unit on both axes and a block scaled by 2 about the origin. The model point (1, 1, 0) sits at world (2, 2, 0). Ten pixels are 2.5 world units, so the shifted point should be world (4.5, 2, 0), which is model (2.25, 1, 0). Adding 2.5 straight to the model X gives (3.5, 1, 0), or world (7, 2, 0), which is 20 pixels away. With the conversion inside the viewport, the caller passes the model point and 10, and gets (2.25, 1, 0).

I add everything as ordinary members with bodies. ImpViewport derives from this class and overrides its abstract methods, so any new abstract member would force work there and in any other subclass. Nothing I need requires another native call: the matrices and the density already carry the information. The existing abstract signatures stay exactly as they are.

For the shift itself I go through eye space. The world point is taken through WorldToEyeTransform, X and Y are moved, Z is kept, and EyeToWorldTransform brings it back. The tempting alternative is to build a frame from CameraUpVector and a cross product, but that needs normalising and depends on the up vector being square to the line of sight. The eye frame should already have its X and Y along the screen, so I can rely on one definition of right and up for the offsets. In the plan view above, world (5, 5, 0) moved 10 pixels right becomes (7.5, 5, 0).

Keeping eye Z fixed also matters for perspective. The density probably depends on depth, and a move parallel to the screen stays at the depth where it was measured. That is why I do not call DoPerspective here: the result has to be a real world point that can be drawn and projected later, and applying the projection beforehand would distort it twice. The method accepts one point and uses the density there, so it is right for parallel and perspective views on the same terms.

Text and flat symbols need directions as well as positions. CameraUpVector gives one, but a caller still has to derive the horizontal direction and the normal facing the viewer. I derive both from the eye X and Z axes through EyeToWorldTransform, so they agree with the offsets. They are in world coordinates, and the new world-to-model matrix lets a nested drawable bring them into its own space. I assume the eye transform is rigid, so that lengths in eye and world agree; that is probably so for a camera frame, but it should be checked against a real view.

The order of the matrix products deserves care. Model to world is EyeToWorldTransform times ModelToEyeTransform, with the right-hand matrix applied first, and the reverse path is EyeToModelTransform times WorldToEyeTransform. Swapped factors would look fine when both matrices are the identity and fail only with a rotated view or a scaled block, so I leave a short comment at the first product. The model offset is then just the world offset wrapped in those two conversions, which keeps the pixel arithmetic in one place.

The density can be useless, for instance zero if a point has no sensible projection. A plain reciprocal of 0 would give infinity, and that would spread into the coordinates. I treat anything not greater than zero, NaN included, as a pixel size of 0, separately per axis. An offset on that axis then leaves the point where it is in the screen plane. Throwing is the other choice, but this code is meant for drawing, where one awkward point should not abort the whole regeneration.

Tests can use a small fake viewport with fixed matrices, provided the constructor is reachable from the test assembly. They should pin a density of 4 giving 0.25, different densities on X and Y, and a density of 0 giving 0. The scaled-block example belongs there too, together with a rotated view that catches swapped factors. A model point taken to world and back should return to itself within tolerance, and a negative pixel count should move left or down.

@@ -7,6 +7,10 @@
 namespace NordaRia .GraphicsInterface
 {
 	// Token: 0x02000086 RID: 134
+	/// <summary>
+	/// Describes the view that graphics are generated for. The Screen and ByPixels members help to place
+	/// graphics that face the viewer and keep a constant size in pixels.
+	/// </summary>
 	[Wrapper("OdGiViewport")]
 	public abstract class Viewport : RXObject
 	{
@@ -25,6 +29,18 @@
 		// Token: 0x17000303 RID: 771
 		// (get) Token: 0x06000748 RID: 1864
 		public abstract Vector3d CameraUpVector { get; }
+
+		/// <summary>Direction in world coordinates that runs to the right on the screen.</summary>
+		public Vector3d ScreenXAxis
+		{
+			get { return new Vector3d(1.0, 0.0, 0.0).TransformBy(this.EyeToWorldTransform); }
+		}
+
+		/// <summary>Direction in world coordinates that points from the screen to the viewer.</summary>
+		public Vector3d ScreenNormal
+		{
+			get { return new Vector3d(0.0, 0.0, 1.0).TransformBy(this.EyeToWorldTransform); }
+		}
 
 		// Token: 0x17000304 RID: 772
 		// (get) Token: 0x06000749 RID: 1865
@@ -58,6 +74,13 @@
 		// (get) Token: 0x06000750 RID: 1872
 		public abstract Matrix3d ModelToEyeTransform { get; }
 
+		/// <summary>Transform from model to world coordinates.</summary>
+		public Matrix3d ModelToWorldTransform
+		{
+			// The right-hand matrix is applied first.
+			get { return this.EyeToWorldTransform * this.ModelToEyeTransform; }
+		}
+
 		// Token: 0x1700030C RID: 780
 		// (get) Token: 0x06000751 RID: 1873
 		public abstract IntPtr ViewportId { get; }
@@ -65,6 +88,12 @@
 		// Token: 0x1700030D RID: 781
 		// (get) Token: 0x06000752 RID: 1874
 		public abstract Matrix3d WorldToEyeTransform { get; }
+
+		/// <summary>Transform from world to model coordinates.</summary>
+		public Matrix3d WorldToModelTransform
+		{
+			get { return this.EyeToModelTransform * this.WorldToEyeTransform; }
+		}
 
 		// Token: 0x06000753 RID: 1875
 		public abstract Point3d DoInversePerspective(Point3d value);
@@ -74,6 +103,30 @@
 
 		// Token: 0x06000755 RID: 1877
 		public abstract Point2d GetNumPixelsInUnitSquare(Point3d givenWorldPoint);
+
+		/// <summary>Width and height of one pixel at the given world point, in world units.</summary>
+		public Point2d GetWorldUnitsPerPixel(Point3d worldPoint)
+		{
+			Point2d density = this.GetNumPixelsInUnitSquare(worldPoint);
+			return new Point2d(GetUnitsPerPixel(density.X), GetUnitsPerPixel(density.Y));
+		}
+
+		/// <summary>Moves a world point parallel to the screen by a number of pixels.</summary>
+		public Point3d OffsetWorldPointByPixels(Point3d worldPoint, double right, double up)
+		{
+			Point2d pixel = this.GetWorldUnitsPerPixel(worldPoint);
+			Point3d eye = worldPoint.TransformBy(this.WorldToEyeTransform);
+			// The eye depth is kept, so the pixel size measured at the point still applies.
+			Point3d moved = new Point3d(eye.X + right * pixel.X, eye.Y + up * pixel.Y, eye.Z);
+			return moved.TransformBy(this.EyeToWorldTransform);
+		}
+
+		/// <summary>Moves a model point parallel to the screen by a number of pixels.</summary>
+		public Point3d OffsetModelPointByPixels(Point3d modelPoint, double right, double up)
+		{
+			Point3d worldPoint = modelPoint.TransformBy(this.ModelToWorldTransform);
+			return this.OffsetWorldPointByPixels(worldPoint, right, up).TransformBy(this.WorldToModelTransform);
+		}
 
 		// Token: 0x06000756 RID: 1878
 		internal Viewport(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete)
@@ -88,5 +141,11 @@
 			OdGiViewport* result = (OdGiViewport*)this.UnmanagedObject.ToPointer();
 			return result;
 		}
+
+		private static double GetUnitsPerPixel(double pixelsPerUnit)
+		{
+			// Without a usable density the pixel size is zero, so offsets never become infinite.
+			return pixelsPerUnit > 0.0 ? 1.0 / pixelsPerUnit : 0.0;
+		}
 	}
 }
